The employee address verification report shows only one suggested address per result, even when several suggestions are stored for it. Nothing tells the reader that alternatives exist, so the one shown can be taken as the only candidate. Add a last column giving the number of further suggestions for each row, with zero for verified, invalid and foreign addresses, and explain it in the report's description. Rows, existing columns and their order must stay as they are.

The report deliberately collapses suggestions. The comment above the query says that the grouped subquery picks the highest suggestion ID for a result, so an employee with several suggestions appears once, with a single one. That keeps the report readable, but the collapse is silent: Suggested Fix ends in ELSE s.SuggestedAddressString, and nothing else in the select list says whether that string was the only candidate or one of five. The highest ID is also not evidence of the best match, so someone correcting addresses from this report needs to know when to look further.

I could list every suggestion instead, but that would either multiply the rows or require joining strings in SQL, and the single row per result is clearly intended. Putting a marker inside the Suggested Fix text is also tempting, yet it would pollute an address that people may copy. A separate numeric column leaves the address alone. I place it last, so the columns that exist today keep their positions in case anything downstream reads them by index; whether anything does still has to be checked.

For the count I use a correlated subquery over GS_EEAddressTrackerResultSuggestions, restricted to the same AddressTrackerResults_ID as the row and leaving out the suggestion ID that the row already carries. Excluding the displayed ID, rather than taking the total and subtracting one, makes the number mean exactly what the heading says. It also handles a result with no suggestion: s.AddressTrackerResultSuggestions_ID is then NULL, the inequality is never true, and COUNT gives 0 rather than -1 or NULL. The subquery needs its own alias, o, because s already names the displayed suggestion.

Verified, invalid and foreign results need separate care. Suggested Fix gives them an empty string or 'No Suggestions' whatever the suggestions table holds, so a positive count beside 'No Suggestions' would contradict it. The new CASE therefore returns 0 for those three values, mirroring the CASE just before it. Every branch is an integer, so SQL Server has no mixed types to convert. The query text still passes through string.Format, and the added SQL contains no braces, so {0} remains the only placeholder.

Take a MajorAddressSuggestion result with suggestion IDs 11, 12 and 14. Today the row shows the address of 14 and gives no hint of the other two; with the new column it shows the same address and Other Suggestions is 2. With only ID 14 stored, the address is again the same and the count is 0. An InvalidAddress result keeps 'No Suggestions' and gets 0, even if suggestion records happen to exist for it.

The tracker calls EEAddressResultsReport with its filtered view name and last inspection time, and the signature does not change, so that call compiles as before and its report simply gains the column. The description passed to TrackerReport gets a sentence explaining the number, which is probably shown to the user near the title. A test against a small database should pin the counts for three, one and no stored suggestions, the zero for each of the three fixed-text results, and an unchanged number of rows. The comments need to mention the count too, since they describe what a row contains.

@@ -8,8 +8,9 @@
     class Reports
     {
         /// <summary>
-        /// The report shows one row per employee result, with readable result text and a single
-        /// suggestion.
+        /// The report shows one row per employee result, with readable result text, a single
+        /// suggestion and the number of other suggestions stored for the same result. The number
+        /// tells the reader when the suggestion shown is not the only candidate.
         /// </summary>
         public static TrackerReport EEAddressResultsReport(string employeeView, DateTime lastChecked)
         {
@@ -18,6 +19,12 @@
             // results that have no suggestion. An employee with several suggestions therefore
             // appears once, with a single suggestion. Correct, invalid and foreign results show a
             // fixed text in place of a suggestion.
+            //
+            // [Other Suggestions] counts the suggestions of the same result apart from the one that
+            // is shown. It is 0 when the result has no suggestion, because the comparison with a
+            // NULL suggestion ID is never true. Results with a fixed text always show 0, so that the
+            // count cannot contradict the text. The column comes last to keep the position of the
+            // others.
             string baseSQL = "SELECT r.EmployeeID [Employee ID], e.LASTNAME [Last Name], e.FRSTNAME [First Name],\n" +
 	                        "Result = CASE r.Result \n\t\t" +
 	                        "WHEN 'AddressIsCorrect' THEN 'Verified'\n                        \t\t" +
@@ -33,7 +40,16 @@
 	                            "WHEN 'AddressIsCorrect' THEN ''\n                        \t\t" +
 	                            "WHEN 'InvalidAddress' THEN 'No Suggestions'\n\t\t                        " +
 	                            "WHEN 'ForeignAddress' THEN 'No Suggestions'\n\t                        " +
-	                        "ELSE s.SuggestedAddressString END\n" +
+	                        "ELSE s.SuggestedAddressString END,\n" +
+	                        "[Other Suggestions] = CASE r.Result\n" +
+	                            "WHEN 'AddressIsCorrect' THEN 0\n" +
+	                            "WHEN 'InvalidAddress' THEN 0\n" +
+	                            "WHEN 'ForeignAddress' THEN 0\n" +
+	                        "ELSE (\n" +
+	                            "SELECT COUNT(*) FROM GS_EEAddressTrackerResultSuggestions o\n" +
+	                            "WHERE o.AddressTrackerResults_ID = r.AddressTrackerResults_ID\n" +
+	                            "AND o.AddressTrackerResultSuggestions_ID <> s.AddressTrackerResultSuggestions_ID\n" +
+	                        ") END\n" +
                         "FROM GS_EEAddressTrackerResults r \n" +
                         "INNER JOIN {0} e\n\t\t\t\t\t\t\t" +
 	                        "ON r.EmployeeID = e.EMPLOYID\n" +
@@ -48,7 +64,9 @@
 
             // The subtitle shows the time of the last inspection in the default ToString format.
             return new TrackerReport("Employee Address Verification Results", 
-                "A report detailing the results of the address verification.", string.Format(baseSQL, employeeView), 
+                "A report detailing the results of the address verification. " +
+                "Other Suggestions is the number of further suggested addresses besides the one shown.",
+                string.Format(baseSQL, employeeView),
                 string.Format("Last Inspected: {0}", lastChecked.ToString()));
         }
     }
